A help request that arrives or is built without attachments or messages leaves attachmentGuids, attachmentNotes and MessageResults null, even though the types promise non-null values. Readers that iterate them fail. They should default to empty collections so "nothing supplied" means "none".

Today both attachment arrays and MessageResults are initialised with null!. That only hides the compiler's nullability warning. At runtime the value is a real null. The doc comment on the arrays admits this and pushes the null check onto every reader. Because the declared types are non-nullable string[] and List<MessageResult>, a reader has no hint that a check is needed. A fresh new DTO_HelpRequest() gives attachmentGuids.Length as a NullReferenceException instead of 0. Deserialising {"Subject":"x"} with Newtonsoft leaves all three members null, because the JSON never touches them and the initialiser supplies nothing.

The fix that fits the declared types is to start these members empty: Array.Empty<string>() for the arrays and a new list for MessageResults. The other option is to mark them string[]? and List<MessageResult>?. That would make the nullability honest, but every reader would still need a check, and it would change the property types that callers compile against. Empty defaults keep the types and the names unchanged. HelpRequestData and the ResponseData lists still compile and simply carry empty collections where they carried null.

There are edge cases. An explicit "attachmentGuids": null in incoming JSON still sets null, since Newtonsoft assigns the value it reads. The comment must say this rather than promise non-null in all cases. For the list, Newtonsoft's default object creation handling reuses the existing empty list and adds the items it reads, so a populated payload still ends up with exactly those messages. Serialising a default-constructed request now emits [] for these members instead of null, and clients that receive the JSON will notice that. Array.Empty resolves through the implicit System import the file already relies on for DateTime.

A test should check three things. A new DTO_HelpRequest has zero-length arrays and an empty MessageResults. Deserialising JSON that omits the three members gives empty collections. Deserialising JSON that sets them to null still gives null. I rewrite the existing doc comment because it becomes false, and I add one for MessageResults.

@@ -46,12 +46,13 @@
     public string helpRequestGuid { get; set; } = null!;
 
     /// <summary>
-    /// Both attachment arrays start null, so code reading them must check for null unless the
-    /// sender supplies arrays, even empty ones.
+    /// Both attachment arrays start empty, so a request built in code, or read from JSON that
+    /// leaves them out, has no attachments rather than null arrays. Only a sender that sends an
+    /// explicit null for either array still leaves it null.
     /// </summary>
-    public string[] attachmentGuids { get; set; } = null!;
+    public string[] attachmentGuids { get; set; } = Array.Empty<string>();
 
-    public string[] attachmentNotes { get; set; } = null!;
+    public string[] attachmentNotes { get; set; } = Array.Empty<string>();
 
     public string FirstName { get; set; } = null!;
 
@@ -67,7 +68,11 @@
 
     public int? actual_hours { get; set; }
 
-    public List<MessageResult> MessageResults { get; set; } = null!;
+    /// <summary>
+    /// Starts as an empty list, so a request without messages can be iterated without a null
+    /// check. Newtonsoft fills this list with the messages it reads when the sender supplies them.
+    /// </summary>
+    public List<MessageResult> MessageResults { get; set; } = new List<MessageResult>();
 }
 
 public class DTO_HelpRequestTransactionLogItem
